The script handler tests feed almost every numeric field in as a C# int. Only the trick-play time is ever given as a double. A page script does not promise to hand over ints. A number can arrive boxed as a double or a long, and the handlers are meant to convert whatever they get.

Today nothing checks that play state, volume, user ops, the movie dimensions, the play time or the error status code are read correctly in those forms. The mute flag is also only checked for true.

Each of these conversions should be pinned down for int, long and double input, and the mute flag should also be checked for false.

The test class stands in for the page's script with a plain ScriptObject whose properties are all typed object. The comment on those properties says why: a test can hand in an int, a double or a bool, and the handler has to convert whatever it receives. The tests barely use that freedom. PlayStateChangedPassesTheScriptsState passes new_state = 5 as an int. VolumeMuteAndUserOpsPassTheScriptsNumbers passes new_volume = 73 and new_user_ops = 5 as ints. MovieDimensionsKeepTheirOrder passes six ints, and the error test passes status_code = 403 as an int. Only the play-time test mixes types: 90500 as an int and 2500.0 as a double.

A script engine usually boxes its numbers as doubles, and some engines may hand over a long. That is probably the ordinary case in the running program rather than the exception. A handler written as a plain unboxing cast to int would pass every test here except the trick-play one and still fail on the first real double. The suite promises conversion of "whatever it gets" but only checks one boxed type per field, and for most fields that type is the one least likely to occur in practice.

The mute flag has the opposite gap. The test checks that true comes out as 1 and never checks that false comes out as 0. A handler that always reported 1, or that turned any non-null value into 1, would pass. False is the value a script sends whenever sound comes back on, so it deserves its own case.

What I want is an option on the existing checks: run the same number through each handler as int, long and double, with the same expected result each time. xUnit already supports this through Theory with InlineData, and the file already uses Xunit, so no new library is involved.

The question is how to pass the numeric type into each theory. One way is to put three literal forms of every value into InlineData, such as 5, 5L and 5.0. That works for a single-value handler but gets clumsy for the dimensions test, which needs six values, and for the time test, which needs two. The cleaner route is to parametrise on the Type itself with InlineData(typeof(int)), typeof(long) and typeof(double). A small private static helper in the test class then boxes an int as that type. Convert.ChangeType from System does the boxing, and System is already imported. I will call the helper Number(Type numberType, int value). It is private, so no other file can depend on it.

I add the theories next to the existing facts, not in place of them. The existing tests keep their exact inputs and assertions, including the int 90500 and the double 2500.0, so no check is loosened. Each theory repeats its sibling's setup and assertions and swaps the literal for Number(numberType, …). That keeps each test readable on its own, which matches the file's style: every test builds its own handler and subscribes a lambda that captures the result.

For play state, the theory feeds 5 in each of the three forms and expects PlayState.MediaEnded, the same mapping the fact already states. Take one input as an example. Today a double 5.0 in new_state is never sent to OnPlayStateChanged at all. With the theory it is, and the expected state is MediaEnded. If the handler only unboxes ints, that row fails instead of going unnoticed.

For the times, the theory feeds 90500 and 2500 as int, long and double and expects TimeSpan.FromSeconds(90.5) and TimeSpan.FromSeconds(2.5). Both values are whole milliseconds, so the double form is exactly representable and there is no rounding question to blur the assertion. Under the long row, for example, new_time is the boxed long 90500L, and PlayTimeChanged must still carry 90.5 seconds.

For volume and user ops, one theory covers both, mirroring how the existing fact groups them. It sends 73 and 5 in each numeric form and expects 73 and UserOps.Play | UserOps.TrickPlay. The mute flag gets a separate theory with the rows (true, 1) and (false, 0). The int field is initialised to -1 as in the existing test, so a handler that never raises the event cannot accidentally match 0.

For dimensions, the theory uses the same six distinct values, 640, 360, 660, 420, 320 and 180. Because they all differ, a swapped pair would still fail even when the numbers arrive as doubles. The comparison stays the array-against-array assertion the fact already uses. For the error handler, the theory goes through call exactly as the existing fact does, with the error type string between the sender and the object. Only status_code changes to Number(numberType, 403). It asserts the type "playback", the status 403 and the message "not allowed".

Edge cases are limited. Convert.ChangeType from int to long or double never loses precision for these small values, and culture does not affect numeric-to-numeric conversion, so the helper needs no format provider. I leave strings out deliberately. Whether a handler should parse "73" is a behaviour question the code does not settle, and a test would invent a requirement. Unset (null) properties are also outside this task, because the file does not say what a handler should do with them.

Two comments need mending so they stay true. The file header describes what the tests feed in, and it should now say that the theories hand the same numbers in as int, long and double. The comment on the ScriptObject properties names "the two time tests" as the only place the conversion freedom is used. That is no longer the whole story, so it should mention the theories as well.

Nothing outside the test class changes. The handler types, their event args and the call signature of the error handler are used exactly as the existing tests use them. No production code is touched and no public name in the file is renamed. If any of the new rows fails, that would be a real finding about a handler's conversion, which is what these cases are there to expose.

@@ -4,7 +4,8 @@
  * PlayState and UserOps from numbers, TimeSpan from milliseconds, and an int from a boolean mute
  * flag. The BackToBrowsing test also checks that the handler writes Handled back onto the object
  * it was given. The error test goes through call, which takes an error type string between the
- * sender and the object.
+ * sender and the object. The theories hand the same numbers in as int, long and double, because a
+ * script number need not arrive as an int, and check the mute flag for false as well as true.
  */
 using System;
 using Xunit;
@@ -26,7 +27,7 @@
             /// <summary>
             /// The properties are typed object so that a test can hand in an int, a double or a
             /// bool, and the handler has to convert whatever it gets, as the two time tests do with
-            /// 90500 and 2500.0.
+            /// 90500 and 2500.0 and the theories do with every numeric field.
             /// </summary>
             public object new_state { get; set; }
             public object new_time { get; set; }
@@ -44,6 +45,15 @@
             public object message { get; set; }
         }
 
+        /// <summary>
+        /// Boxes value as the given numeric type, so that a theory can hand the same number to a
+        /// handler as an int, a long or a double.
+        /// </summary>
+        private static object Number(Type numberType, int value)
+        {
+            return Convert.ChangeType(value, numberType);
+        }
+
         [Fact]
         public void PlayStateChangedPassesTheScriptsState()
         {
@@ -54,6 +64,21 @@
             // 5 is MediaEnded's number in PlayState, so the handler maps the script's number
             // straight onto the enum.
             handler.OnPlayStateChanged(null, new ScriptObject { new_state = 5 });
+
+            Assert.Equal(PlayState.MediaEnded, state);
+        }
+
+        [Theory]
+        [InlineData(typeof(int))]
+        [InlineData(typeof(long))]
+        [InlineData(typeof(double))]
+        public void PlayStateChangedReadsAnyNumberType(Type numberType)
+        {
+            PlayStateChangedExternalHandler handler = new PlayStateChangedExternalHandler();
+            PlayState state = PlayState.Idle;
+            handler.PlayStateChanged += (sender, e) => state = e.NewState;
+
+            handler.OnPlayStateChanged(null, new ScriptObject { new_state = Number(numberType, 5) });
 
             Assert.Equal(PlayState.MediaEnded, state);
         }
@@ -72,6 +97,25 @@
             // Given as the double 2500.0, so a non-integer number must be read as well; it comes
             // out as 2.5 seconds.
             trickPlayTime.OnTrickPlayTimeChanged(null, new ScriptObject { new_time = 2500.0 });
+
+            Assert.Equal(TimeSpan.FromSeconds(90.5), played);
+            Assert.Equal(TimeSpan.FromSeconds(2.5), tricked);
+        }
+
+        [Theory]
+        [InlineData(typeof(int))]
+        [InlineData(typeof(long))]
+        [InlineData(typeof(double))]
+        public void PlayTimeAndTrickPlayTimeReadAnyNumberType(Type numberType)
+        {
+            PlayTimeChangedExternalHandler playTime = new PlayTimeChangedExternalHandler();
+            TrickPlayTimeChangedExternalHandler trickPlayTime = new TrickPlayTimeChangedExternalHandler();
+            TimeSpan played = TimeSpan.Zero, tricked = TimeSpan.Zero;
+            playTime.PlayTimeChanged += (sender, e) => played = e.NewTime;
+            trickPlayTime.TrickPlayTimeChanged += (sender, e) => tricked = e.NewTime;
+
+            playTime.OnPlayTimeChanged(null, new ScriptObject { new_time = Number(numberType, 90500) });
+            trickPlayTime.OnTrickPlayTimeChanged(null, new ScriptObject { new_time = Number(numberType, 2500) });
 
             Assert.Equal(TimeSpan.FromSeconds(90.5), played);
             Assert.Equal(TimeSpan.FromSeconds(2.5), tricked);
@@ -100,6 +144,40 @@
             Assert.Equal(UserOps.Play | UserOps.TrickPlay, newUserOps);
         }
 
+        [Theory]
+        [InlineData(typeof(int))]
+        [InlineData(typeof(long))]
+        [InlineData(typeof(double))]
+        public void VolumeAndUserOpsReadAnyNumberType(Type numberType)
+        {
+            VolumeChangedExternalHandler volume = new VolumeChangedExternalHandler();
+            UserOpsChangedExternalHandler userOps = new UserOpsChangedExternalHandler();
+            int newVolume = -1;
+            UserOps newUserOps = UserOps.None;
+            volume.VolumeChanged += (sender, e) => newVolume = e.NewVolume;
+            userOps.UserOpsChanged += (sender, e) => newUserOps = e.NewUserOps;
+
+            volume.OnVolumeChanged(null, new ScriptObject { new_volume = Number(numberType, 73) });
+            userOps.OnUserOpsChanged(null, new ScriptObject { new_user_ops = Number(numberType, 5) });
+
+            Assert.Equal(73, newVolume);
+            Assert.Equal(UserOps.Play | UserOps.TrickPlay, newUserOps);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void VolumeMuteFlagComesOutAsZeroOrOne(bool flag, int expected)
+        {
+            VolumeMuteChangedExternalHandler mute = new VolumeMuteChangedExternalHandler();
+            int newMute = -1;
+            mute.VolumeMuteChanged += (sender, e) => newMute = e.NewMute;
+
+            mute.OnVolumeMuteChanged(null, new ScriptObject { new_mute = flag });
+
+            Assert.Equal(expected, newMute);
+        }
+
         [Fact]
         public void MovieDimensionsKeepTheirOrder()
         {
@@ -110,6 +188,22 @@
             // All six values differ, so a swapped pair, such as width and height or the two
             // minimums, would fail the comparison below.
             handler.OnMovieDimensionsKnown(null, new ScriptObject { width = 640, height = 360, chrome_width = 660, chrome_height = 420, min_width = 320, min_height = 180 });
+
+            Assert.Equal(new[] { 640, 360, 660, 420, 320, 180 },
+                         new[] { args.Width, args.Height, args.ChromeWidth, args.ChromeHeight, args.MinWidth, args.MinHeight });
+        }
+
+        [Theory]
+        [InlineData(typeof(int))]
+        [InlineData(typeof(long))]
+        [InlineData(typeof(double))]
+        public void MovieDimensionsReadAnyNumberType(Type numberType)
+        {
+            MovieDimensionsKnownExternalHandler handler = new MovieDimensionsKnownExternalHandler();
+            MovieDimensionsKnownEventArgs args = null;
+            handler.MovieDimensionsKnown += (sender, e) => args = e;
+
+            handler.OnMovieDimensionsKnown(null, new ScriptObject { width = Number(numberType, 640), height = Number(numberType, 360), chrome_width = Number(numberType, 660), chrome_height = Number(numberType, 420), min_width = Number(numberType, 320), min_height = Number(numberType, 180) });
 
             Assert.Equal(new[] { 640, 360, 660, 420, 320, 180 },
                          new[] { args.Width, args.Height, args.ChromeWidth, args.ChromeHeight, args.MinWidth, args.MinHeight });
@@ -147,5 +241,22 @@
             Assert.Equal(403, error.StatusCode);
             Assert.Equal("not allowed", error.Message);
         }
+
+        [Theory]
+        [InlineData(typeof(int))]
+        [InlineData(typeof(long))]
+        [InlineData(typeof(double))]
+        public void ErrorHandlerReadsAnyNumberTypeForTheStatusCode(Type numberType)
+        {
+            ErrorExternalHandler handler = new ErrorExternalHandler();
+            Zalrilix.ErrorEventArgs error = null;
+            handler.Error += (sender, e) => error = e;
+
+            handler.call(null, "playback", new ScriptObject { status_code = Number(numberType, 403), message = "not allowed" });
+
+            Assert.Equal("playback", error.ErrorType);
+            Assert.Equal(403, error.StatusCode);
+            Assert.Equal("not allowed", error.Message);
+        }
     }
 }
